The Commander's platter and cross drives are only ever checked one at a time, each on a desk of its own. On the real desk both hang off the same main switch, all-stop button, crawl key and gondolas, and that state is kept in statics. A key that leaks into the other drive, or a shared control that reaches only one of them, would pass unnoticed today. Cover both drives running at one desk: what each key may touch, what the shared controls do to both, and the platter's sound beside a running cross. Existing checks keep asserting what they assert now.

The set-up in CommanderDriveDesk knows how to build a platter but not a cross. The method that wires a KreuzCommander to its start and stop buttons is a private static of CommanderCrossDriveTests, so no other class can put a cross on a desk. As a result the held-gondola case for the platter and the one for the cross live in separate tests, each with a single drive in the scene.

That matters because of how these parts keep their state. speed and speedsave are read as statics of PlatteCommander and KreuzCommander, and the comment on the desk class says the main switch and the all-stop button keep theirs in statics that every drive reads. Shared static state is where two parts go wrong together while each is right alone. If Y also tripped the cross, or if the first drive to see the all-stop consumed it, the present tests would have nothing to catch it with.

The controls fall into two groups. Y, Q and A belong to the platter and X, W and S to the cross; pressing one should leave the other drive alone. Left ctrl, D, E and held gondolas belong to both. Each group needs its own kind of check: the first that the other drive is undisturbed, the second that both respond to one press.

One way is to add a cross to the existing platter tests and assert a bit more in each. I decide against it. Those tests say something clear about one drive, and a failure there should keep pointing at that drive. A separate class for the shared desk leaves them readable, and a failure in it means that the two drives interfere.

So Cross moves up to the desk class beside Platter, with the same body, only protected so that every derived class can call it. CommanderCrossDriveTests goes on calling it by the same name. The new class builds the main switch, one gondola hinge, a platter and a cross in its constructor, in the manner CommanderGondolaBrakeTests already uses for its fields. Both drives get the same gondola, which is what lets one force on one hinge act on both.

Start has to bring up more than one drive. Today it takes one key, waits a frame, taps left ctrl and holds that key for 0.1 s. Calling it twice would tap left ctrl twice, and since a second tap switches the desk off, the second drive would never start. Letting it take several keys solves that: the switch goes on once, and each key is then held in turn. Start("y") still does the same frame, tap and hold as before.

The frame followed by a left ctrl tap is also written out in both tap-only tests and in the gondola brake constructor. I give it a name on the desk class, so that there is one description of how the desk is switched on. The same goes for the force of 100 that means held gondolas, since the new class would be one more place repeating the number. Neither helper changes what happens in the scene.

For the held gondolas the existing numbers carry over directly. With the platter alone, a force of 100 leaves its speed at exactly 3 after one frame; with the cross alone, the same force leaves its speed at 0. With both on one hinge I expect the pair (3, 0) from a single call. Under the present lines no test can state that pair at all, because no scene holds both drives.

For the speed keys I compare futspeed before and after instead of copying fixed ranges. If the platter aims at 3 and Q takes it to about 15, the check is that its value rose and that the cross's value is within 0.1 of where it was. The fixed ranges belong to the single-drive tests, where the timing is tuned. Here another key is always held in between, so a relative check says what matters and does not depend on exact ramp rates.

Running down needs some slack as well. By the time both drives are up, the platter has had an extra second to gain speed while W is held, so a wait tuned for one drive could be too short. I give every run-down five seconds and then require speed and hinge target to be exactly 0. A longer wait does not weaken the check, because a drive that was never cut would be climbing during that time.

Stopping one drive needs the opposite check too. After Y is held again the power pair must be (false, true), and after five seconds the platter must rest while the cross is faster than it was when Y went down, since it is still climbing to its target. The mirrored case stops the cross with X and watches the platter. Checking only the power flags would miss a speed that the other drive's stop had quietly zeroed.

The platter's sound gets a case for the same reason. The pitch should be the platter's speed over 55 and nothing else. With the platter at 11 that is 0.2; if a cross speed of 7 were mixed in, it would be about 0.33. With only a platter in the scene the two formulas give the same number. I check once with both running, and again after Y has brought the platter to rest with the cross still turning, when the pitch has to be 0.

One piece of wiring I leave as it is: Platter gives Kreuz a fresh hinge of its own, also when a real cross is in the scene. Pointing it at the cross's object would be closer to the ride, but it would bring in whatever PlatteCommander does with that hinge, and that has to be checked first. These cases are about the desk, and they do not depend on it.

The expectations are inferred from what each drive is already asserted to do alone, together with the rule that the drives share only the desk. The one that goes furthest is the main switch cutting the cross, which is so far asserted only for the platter; it probably holds, since the comment says every drive reads that static. If any of these cases fails when first run, the component should be looked at before the number is touched.

@@ -2,9 +2,10 @@
  * Checks the Commander's platter and cross drives, gondola brakes, lap bars, desk lamps and drive
  * sounds by building parts with Make and driving them with keys and clicks through Host.
  * CommanderDriveDesk holds the shared set-up: Desk makes the main switch and all-stop button,
- * Platter wires a platter to its buttons, audio and a gondola hinge, and Start turns on the main
- * switch and holds a start key. Setting a force of 100 on the gondola hinge with Force is what
- * these tests call held gondolas. The drives are read back through their static speed and
+ * Platter wires a platter to its buttons, audio and a gondola hinge, Cross does the same for a
+ * cross, and Start turns on the main switch and holds one or more start keys. Setting a force of
+ * 100 on the gondola hinge with HoldGondolas is what these tests call held gondolas. Each drive
+ * is checked alone first, then both at one desk. The drives are read back through their static speed and
  * speedsave, their futspeed and the hinge motor's target.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     protected static void Force(GameObject hinged, float force) => hinged.GetComponent<HingeJoint>().motor = new JointMotor { force = force };
 
     protected static float Force(Component hinged) => hinged.GetComponent<HingeJoint>().motor.force;
+
+    /// <summary>
+    /// A motor force of 100 on the gondola hinge is how the drives tell that the gondolas are held.
+    /// </summary>
+    protected static void HoldGondolas(GameObject gondola) => Force(gondola, 100);
 
     /// <summary>
     /// For the platter and the cross the tests expect the negated static speed, within 0.1 or 0.15.
@@ -58,13 +64,34 @@
         return platter;
     }
 
-    // Main switch on, then the start key held a few frames.
-    protected static void Start(string key)
+    /// <summary>
+    /// Gondel is the caller's hinge here too, so a platter and a cross can share one gondola.
+    /// </summary>
+    protected static KreuzCommander Cross(GameObject gondola)
+    {
+        Make<CommanderMotor2Start>("cross start button");
+        Make<CommanderMotor2Stop>("cross stop button");
+        var cross = Make<KreuzCommander>("cross", typeof(HingeJoint), typeof(Rigidbody));
+        cross.Gondel = gondola;
+        // The cross's Kreuze points at its own object.
+        cross.Kreuze = cross.gameObject;
+        return cross;
+    }
+
+    // One frame for the parts to come up, then the main switch goes on.
+    protected static void SwitchOn()
     {
         Host.Frame();
         Host.Tap("left ctrl");
+    }
+
+    // Main switch on once, then each start key in turn held a few frames.
+    protected static void Start(params string[] keys)
+    {
+        SwitchOn();
         // The tap-only tests show that a single tap of the start key also starts the drive.
-        Host.Hold(key, 0.1f);
+        foreach (var key in keys)
+            Host.Hold(key, 0.1f);
     }
 }
 
@@ -128,7 +155,7 @@
         Host.Hold("q", 2);
         // One frame after the gondola hinge gets a force of 100, the platter speed is pinned at
         // exactly 3.
-        Force(gondola, 100);
+        HoldGondolas(gondola);
         Host.Frame();
         Assert.Equal(3, PlatteCommander.speed);
 
@@ -145,8 +172,7 @@
     {
         Desk();
         var platter = Platter(Hinge("gondola"));
-        Host.Frame();
-        Host.Tap("left ctrl");
+        SwitchOn();
         Host.Tap("y");
         Assert.True(platter.motorpower);
     }
@@ -155,17 +181,6 @@
 // J08: the cross drive: X start/stop, W/S speed, E crawl, D all-stop.
 public class CommanderCrossDriveTests : CommanderDriveDesk
 {
-    static KreuzCommander Cross(GameObject gondola)
-    {
-        Make<CommanderMotor2Start>("cross start button");
-        Make<CommanderMotor2Stop>("cross stop button");
-        var cross = Make<KreuzCommander>("cross", typeof(HingeJoint), typeof(Rigidbody));
-        cross.Gondel = gondola;
-        // The cross's Kreuze points at its own object.
-        cross.Kreuze = cross.gameObject;
-        return cross;
-    }
-
     [Fact]
     public void Ctrl_X_and_W_run_the_cross_up_S_and_E_hold_it_back_and_D_brings_it_down()
     {
@@ -205,7 +220,7 @@
         Start("x");
         Host.Hold("w", 1);
         // Held gondolas stop the cross outright, with a speed of 0, where the platter keeps 3.
-        Force(gondola, 100);
+        HoldGondolas(gondola);
         Host.Frame();
         Assert.Equal(0, KreuzCommander.speed);
 
@@ -218,10 +233,175 @@
     {
         Desk();
         var cross = Cross(Hinge("gondola"));
-        Host.Frame();
-        Host.Tap("left ctrl");
+        SwitchOn();
         Host.Tap("x");
         Assert.True(cross.motorpower);
+    }
+}
+
+// J07 and J08 together: both drives at one desk. Y, Q and A belong to the platter and X, W and S
+// to the cross; left ctrl, D, E and held gondolas act on both.
+public class CommanderSharedDeskTests : CommanderDriveDesk
+{
+    GameObject mainSwitch;
+    GameObject gondola;
+    PlatteCommander platter;
+    KreuzCommander cross;
+
+    public CommanderSharedDeskTests()
+    {
+        mainSwitch = Desk();
+        // One gondola hinge for both drives, so that holding it reaches both.
+        gondola = Hinge("gondola");
+        platter = Platter(gondola);
+        cross = Cross(gondola);
+    }
+
+    /// <summary>
+    /// Platter first, cross second.
+    /// </summary>
+    (bool, bool) Power => (platter.motorpower, cross.motorpower);
+
+    // Both drives started and faster than the crawl of 3, so that a crawl or a stop shows.
+    void RunBothUp()
+    {
+        Start("y", "x");
+        Host.Hold("q", 1);
+        Host.Hold("w", 1);
+        Assert.Equal((true, true), Power);
+        Assert.True(PlatteCommander.speed > 3);
+        Assert.True(KreuzCommander.speed > 3);
+    }
+
+    void AssertPlatterAtRest() => Assert.Equal((0f, 0f), (PlatteCommander.speed, Target(platter)));
+
+    void AssertCrossAtRest() => Assert.Equal((0f, 0f), (KreuzCommander.speed, Target(cross)));
+
+    [Fact]
+    public void Y_starts_the_platter_alone_and_X_then_adds_the_cross()
+    {
+        Start("y");
+        Assert.Equal((true, false), Power);
+        // The platter running up leaves the cross standing.
+        Host.Hold("q", 1);
+        Assert.True(PlatteCommander.speed > 3);
+        AssertCrossAtRest();
+
+        Host.Hold("x", 0.1f);
+        Assert.Equal((true, true), Power);
+    }
+
+    [Fact]
+    public void X_starts_the_cross_alone_and_Y_then_adds_the_platter()
+    {
+        Start("x");
+        Assert.Equal((false, true), Power);
+        Host.Hold("w", 1);
+        Assert.True(KreuzCommander.speed > 3);
+        AssertPlatterAtRest();
+
+        Host.Hold("y", 0.1f);
+        Assert.Equal((true, true), Power);
+    }
+
+    [Fact]
+    public void Q_and_A_move_only_the_platter_target_and_W_and_S_only_the_cross_target()
+    {
+        Start("y", "x");
+        // Each key must move its own futspeed and leave the other within 0.1 of where it was.
+        var (platterBefore, crossBefore) = (platter.futspeed, cross.futspeed);
+        Host.Hold("q", 1);
+        Assert.True(platter.futspeed > platterBefore);
+        Assert.Equal(crossBefore, cross.futspeed, 0.1f);
+
+        (platterBefore, crossBefore) = (platter.futspeed, cross.futspeed);
+        Host.Hold("w", 1);
+        Assert.True(cross.futspeed > crossBefore);
+        Assert.Equal(platterBefore, platter.futspeed, 0.1f);
+
+        (platterBefore, crossBefore) = (platter.futspeed, cross.futspeed);
+        Host.Hold("a", 0.5f);
+        Assert.True(platter.futspeed < platterBefore);
+        Assert.Equal(crossBefore, cross.futspeed, 0.1f);
+
+        (platterBefore, crossBefore) = (platter.futspeed, cross.futspeed);
+        Host.Hold("s", 0.5f);
+        Assert.True(cross.futspeed < crossBefore);
+        Assert.Equal(platterBefore, platter.futspeed, 0.1f);
+    }
+
+    [Fact]
+    public void E_brings_both_drives_to_a_crawl_of_3()
+    {
+        RunBothUp();
+        Host.Press("e");
+        Host.Run(3);
+        Assert.Equal(3, PlatteCommander.speedsave);
+        Assert.Equal(3, KreuzCommander.speedsave);
+        Assert.InRange(PlatteCommander.speed, 2.9f, 3.1f);
+        Assert.InRange(KreuzCommander.speed, 2.8f, 3.2f);
+        Host.Release("e");
+    }
+
+    [Fact]
+    public void One_press_of_D_brings_both_drives_down()
+    {
+        RunBothUp();
+        Host.Press("d");
+        Host.Frame();
+        Assert.Equal((false, false), Power);
+        Host.Release("d");
+        // Five seconds leave room for the speed the platter gains while w is held.
+        Host.Run(5);
+        AssertPlatterAtRest();
+        AssertCrossAtRest();
+        Assert.Equal((false, false), Power);
+    }
+
+    [Fact]
+    public void A_click_on_the_main_switch_cuts_power_to_both_drives()
+    {
+        RunBothUp();
+        Host.Click(mainSwitch);
+        Host.Frame();
+        Assert.Equal((false, false), Power);
+        Host.Run(5);
+        AssertPlatterAtRest();
+        AssertCrossAtRest();
+    }
+
+    [Fact]
+    public void Y_again_stops_the_platter_while_the_cross_runs_on()
+    {
+        RunBothUp();
+        var crossBefore = KreuzCommander.speed;
+        Host.Hold("y", 0.1f);
+        Assert.Equal((false, true), Power);
+        // The cross is still on its way up to its futspeed, so it must have gained speed.
+        Host.Run(5);
+        AssertPlatterAtRest();
+        Assert.True(KreuzCommander.speed > crossBefore);
+    }
+
+    [Fact]
+    public void X_again_stops_the_cross_while_the_platter_runs_on()
+    {
+        RunBothUp();
+        var platterBefore = PlatteCommander.speed;
+        Host.Hold("x", 0.1f);
+        Assert.Equal((true, false), Power);
+        Host.Run(5);
+        AssertCrossAtRest();
+        Assert.True(PlatteCommander.speed > platterBefore);
+    }
+
+    [Fact]
+    public void Held_gondolas_pin_the_platter_at_3_and_stop_the_cross_in_the_same_frame()
+    {
+        RunBothUp();
+        HoldGondolas(gondola);
+        Host.Frame();
+        Assert.Equal((3f, 0f), (PlatteCommander.speed, KreuzCommander.speed));
     }
 }
 
@@ -261,8 +441,7 @@
         (unlockedLamp.On1, unlockedLamp.Off) = (Mat("On1"), Mat("Off"));
         // After one frame the main switch goes on; the gondolas count as held only after 1.2 s of
         // running.
-        Host.Frame();
-        Host.Tap("left ctrl");
+        SwitchOn();
     }
 
     float BarAngle => bar.transform.localEulerAngles.z;
@@ -372,7 +551,7 @@
         Assert.Equal("LightOff", MaterialOf(allStop));
 
         // Held gondolas darken both release and operation lamps.
-        Force(gondola, 100);
+        HoldGondolas(gondola);
         Host.Frame();
         Assert.Equal(("Off", "Off"), (MaterialOf(release), MaterialOf(operation)));
     }
@@ -409,4 +588,28 @@
         Assert.Equal(0, hum.Ein.volume);
         Assert.True(hum.Ein.pitch <= 0);
     }
+
+    [Fact]
+    public void Platter_pitch_follows_the_platter_alone_while_the_cross_runs()
+    {
+        Desk();
+        var gondola = Hinge("gondola");
+        Platter(gondola);
+        Cross(gondola);
+        var platterSound = Make<CommanderPlatteSound>("platter sound", typeof(AudioSource)).GetComponent<AudioSource>();
+
+        Start("y", "x");
+        Host.Hold("q", 1);
+        Host.Hold("w", 1);
+        // With the cross turning as well, a pitch that mixed in its speed would be too high.
+        Assert.True(PlatteCommander.speed > 3);
+        Assert.True(KreuzCommander.speed > 3);
+        Assert.Equal(PlatteCommander.speed / 55, platterSound.pitch);
+
+        // Once the platter alone is stopped, its pitch is 0 although the cross still turns.
+        Host.Hold("y", 0.1f);
+        Host.Run(5);
+        Assert.True(KreuzCommander.speed > 3);
+        Assert.Equal(0, platterSound.pitch);
+    }
 }
